Set writes the state of several web services in one request, so a single service the device refuses keeps all the others from being written, and the WebException does not say which one was at fault. We want every service the device will accept to be written over both SNMPv1 and SNMPv3, even when others are refused. The WebException should name each service that was refused or left unanswered, and Set should succeed if everything gets through in the end. An SNMPv1 refusal must not surface as a TimeoutException because a later community stays silent. A batch accepted whole must still cost one request.

Set collects one integer set request per WebServiceInfo into requestOidList and hands the whole list to the routine for the protocol version in use. Both routines send that list as a unit. An SNMP set is all or nothing by definition: if the agent objects to one variable, it applies none of them. So the number of services that get written depends on the worst row in the list, which is a poor deal for services that have nothing to do with each other.

The failure report is just as thin. Both routines end in a WebException with the fixed text "SetRequest_Unicast() failed.", and the error status goes only to the log. Whoever catches the exception cannot tell a device that rejects everything from one that rejects a single service. The row name and index are at hand in Set, but they are gone by the time the routines run, because those receive only finished SnmpSetRequest objects.

The SNMPv1 routine has a second flaw in the same spot. It keeps result from the last community only and chooses the exception from that. Suppose the first community is answered with an error status and the second gets no answer. Then result ends up false and the caller receives a TimeoutException, although the device was reachable and said no. If a refusal is to be reported usefully, it has to survive the rest of the loop.

My approach is to leave the first attempt alone and react only to a refusal. The full batch goes out as today. If it is refused, I cut it in half and send each half, and any half that is refused is cut again until single rows remain. A single row that is still refused is the culprit and goes on a list. Everything else has been written along the way.

Sending one request per row from the start would be simpler, but it multiplies the traffic in the normal case, where nothing is wrong. Going straight from the full batch to single rows is also possible, but halving costs less when one row in a long list is bad. It also deals with another cause of refusal: a device that finds the request too large accepts the smaller parts, and then Set succeeds with nothing to report. I do not need to tell the causes apart by error status, which suits me, since NoError is the only status these lines rely on.

Take four IPv4 rows with LastOid 1 to 4 and one community, where the device refuses row 3, named Print. Under the present lines one request goes out, an error status comes back, result is true, and the caller gets "SetRequest_Unicast() failed." with none of the four written. Under the new lines the batch is refused, rows 1 and 2 are accepted together, rows 3 and 4 are refused together, row 3 is refused alone and row 4 is accepted. That is five requests, three services written, and the message "SetRequest_Unicast() failed. Refused=[Print(3)]".

For the community flaw, take one row and two communities, the first answered with an error status and the second silent. Today that is a TimeoutException. With the new lines the overall outcome is Refused as soon as any community is refused, so the row lands in the refused list and a WebException names it. If no community completes a request, or there are no communities at all, the TimeoutException stays with its present text.

Order matters in the SNMPv1 routine. A community with read access only may well answer a set with an error, so a refusal from the first community must not trigger splitting while a later one might take the whole batch. That is why the batch is offered to every community first, and only then is it cut. Each part is again offered to the communities in order. One that has stayed silent is remembered in silentCommunities and skipped, since asking it again for every part would spend the full timeout and retry budget each time.

Silence in the middle of splitting needs its own rule. If a part gets no answer after the device has answered before, carrying on would probably mean waiting out a timeout for each remaining part. So I stop sending at that point and list that part and everything after it as NoAnswer. With four rows, a refused batch and a silent first half, that means one further request, and all four rows named. For the unanswered part I cannot claim the rows were not written, only that nobody confirmed them, which is why the two groups are kept apart in the message.

What counts as a refusal follows the line the SNMPv1 routine already draws: result false leads to a timeout, and anything else short of NoError leads to a WebException. GetOutcome keeps that split, including the odd case of result true with a null response, which therefore counts as refused. It also takes over the logging after a request, with the same texts for both versions, so the log reads as before with more entries when a batch is split.

SNMPv3 needs no loop over credentials, but it does depend on the synchronized parameters. I reuse usmSynchronizationParam for every part, because repeating discovery and synchronization per part would add round trips for data that is seconds old. Whether the library is happy to send several requests with one set of parameters still has to be checked against a device. In this routine an unanswered batch already ends in a WebException, and that remains so, except that the message now lists all rows under NoAnswer.

To name rows and cut lists, the routines need the WebServiceInfo objects rather than finished requests. So they take the state column OID and the row list, and CreateSetRequests builds the request for whichever rows are being sent, with the same OID and INTEGER value as now. The preferences keep their rule: CommunityName and EngineID are stored only when every row was accepted. For SNMPv1 the stored community is the one that accepted the last part, which is the full batch in the normal case.

The change callers have to know about is that a WebException no longer implies that nothing was written. I put that in the documentation of Set. The signature of Set and the exception types stay, and the message still begins with the present text. The accessor that calls Set treats state 1 as valid and moves rows from state 2 to 1, so each row probably stands on its own and a partial write is the better result there. Sending a row again is harmless as well, because it writes the same integer.

Tests should pin the request sequence as well as the result. An accepted batch produces exactly one request and stores the community or engine ID. One bad row among four produces the five requests above and names only that row. A batch refused whole but accepted in halves returns normally. A refusal followed by a silent community gives a WebException, and silence from every community gives a TimeoutException. An empty list that is refused must still throw: SetInParts returns false for fewer than two rows, so it cannot pass for success with nothing left to name.

@@ -5,7 +5,9 @@
  * by LastOid. It then hands the batch to the SNMPv1 or SNMPv3 routine according to the runtime
  * type of the parameters. The v1 routine tries communities in turn, and the v3 routine first
  * discovers and synchronizes with the engine; on success each writes what worked back into the
- * preferences, and on failure each throws.
+ * preferences, and on failure each throws. A batch that the device refuses is sent again in
+ * halves, down to single rows, so that one refused row does not hold back the others; the
+ * exception then names the rows that were not set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
         /// </summary>
         private static readonly int SNMPV3_MAX_MESSAGE_SIZE = 65507;
 
+        /// <summary>
+        /// Outcome of one set request: NoError, completed without NoError, or not completed
+        /// </summary>
+        private enum SetOutcome { Accepted, Refused, NoAnswer }
+
+        /// <summary>
+        /// Rows that Set could not write
+        /// </summary>
+        private sealed class SetFailures
+        {
+            public readonly List<WebServiceInfo> Refused = new List<WebServiceInfo>();
+            public readonly List<WebServiceInfo> Unanswered = new List<WebServiceInfo>();
+
+            public WebException ToException()
+            {
+                return new WebException("SetRequest_Unicast() failed." + Describe(" Refused", Refused) + Describe(" NoAnswer", Unanswered));
+            }
+
+            private static string Describe(string i_label, List<WebServiceInfo> i_rows)
+            {
+                return i_rows.Count == 0 ? string.Empty
+                    : i_label + "=[" + string.Join(", ", i_rows.Select(row => $"{row.CanWebServiceInfoName}({row.LastOid})")) + "]";
+            }
+        }
+
         // SNMP json
         private const string SMOP_JSON_IPV4 = "{" +
             "\"Gets\":[" +
@@ -106,7 +133,8 @@
         public int CanWebServiceInfoState { get; set; }
         
         /// <summary>
-        /// Read by Get; Set only puts it in the debug log and does not send it.
+        /// Read by Get; Set never sends it, but puts it in the debug log and in the message that
+        /// names a row it could not write.
         /// </summary>
         [DataMember]
         [XmlElement("canWebServiceInfoName")]
@@ -172,21 +200,18 @@
         /// <param name="i_deviceId"></param>
         /// <param name="i_snmpParams"></param>
         /// <param name="io_snmpPrefs"></param>
+        /// <exception cref="TimeoutException">SNMPv1: no community got an answer. SNMPv3: the engine could not be synchronized.</exception>
+        /// <exception cref="WebException">The rows named in the message were refused or not answered; all other rows have been written.</exception>
         public static void Set(List<WebServiceInfo> i_wsInfoList, IPAddress i_targetIp, string i_deviceId, SnmpParameters i_snmpParams, SnmpPreferences io_snmpPrefs)
         {
             // Any target that is not IPv4 uses the IPv6 column, which matches the walk choice in
             // Get.
             string webServiceInfoStateOid = (i_targetIp.AddressFamily == AddressFamily.InterNetwork) ? SNMP_CAN_WEBSERVICE_INFO_STATE_OID_V4 : SNMP_CAN_WEBSERVICE_INFO_STATE_OID_V6;
-            // All rows go into one batch, so they are sent together in a single set request.
-            List<SnmpSetRequest> requestOidList = new List<SnmpSetRequest>();
-
+
+            // The rows are only logged here; the requests are built when they are sent, because a
+            // refused batch is sent again in smaller parts.
             foreach (var i in i_wsInfoList)
             {
-                // The OID text is split on dots and parsed to uint components; with LastOid 1 the
-                // IPv4 target is 1.3.6.1.4.1.1602.1.3.3.1.20.3.1.2.1, and the value is
-                // CanWebServiceInfoState.
-                requestOidList.Add(new SnmpSetRequest((webServiceInfoStateOid + "." + i.LastOid).Split('.').Select(uint.Parse).ToArray(), SnmpSetRequest.VarBindType.INTEGER, i.CanWebServiceInfoState));
-
                 // Log output
                 s_logger.Debug($"[{i_deviceId}] RequestOidList Oid=[{webServiceInfoStateOid}] LastOid=[{i.LastOid}] " +
                     $"CanWebServiceInfoName=[{i.CanWebServiceInfoName}] CanWebServiceInfoState=[{i.CanWebServiceInfoState}]");
@@ -202,7 +227,7 @@
                 if (snmpV1Params != null)
                 {
                     // V1 SNMP Set.
-                    SetSnmpV1(i_targetIp, i_deviceId, requestOidList, snmpV1Params, io_snmpPrefs as SnmpV1Preferences);
+                    SetSnmpV1(i_targetIp, i_deviceId, webServiceInfoStateOid, i_wsInfoList, snmpV1Params, io_snmpPrefs as SnmpV1Preferences);
                     // Returning here keeps the v3 path from also running.
                     return;
                 }
@@ -213,7 +238,7 @@
             if (snmpV3Params != null)
             {
                 // V3 SNMP Set.
-                SetSnmpV3(i_targetIp, i_deviceId, requestOidList, snmpV3Params, io_snmpPrefs as SnmpV3Preferences);
+                SetSnmpV3(i_targetIp, i_deviceId, webServiceInfoStateOid, i_wsInfoList, snmpV3Params, io_snmpPrefs as SnmpV3Preferences);
             }
         }
 
@@ -222,63 +247,72 @@
         /// </summary>
         /// <param name="i_targetIp"></param>
         /// <param name="i_deviceId"></param>
-        /// <param name="i_requestOidList"></param>
+        /// <param name="i_stateOid">State column OID without the row index</param>
+        /// <param name="i_wsInfoList"></param>
         /// <param name="i_snmpV1Params"></param>
         /// <param name="io_snmpV1Prefs"></param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Intentional catch-all handler. (BRIDEMEX log)")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Pass the instance to Preferences a caller. Releases when read SnmpPreferences.")]
-        static void SetSnmpV1(IPAddress i_targetIp, string i_deviceId, List<SnmpSetRequest> i_requestOidList, SnmpV1Parameters i_snmpV1Params, SnmpV1Preferences io_snmpV1Prefs)
-        {
-            // Keeps the outcome of the last community tried; after the loop it decides which
-            // exception is thrown.
-            bool result = false;
-            SnmpGetResponse snmpResponse = null;
-
-            // Loop for the number of try times of community name.
-            foreach (string communityName in i_snmpV1Params.Communities)
-            {
-                // Create SnmpV1.
-                SnmpV1 snmpV1 = new SnmpV1(Encoding.UTF8, communityName);
-
-                // Each community gets its own SnmpV1 instance and its own timeout and retry
-                // budget.
-                s_logger.Debug($"[{i_deviceId}] CommunityName=[{communityName}]");
-
-                // Set SNMP
-                result = snmpV1.SetRequest_Unicast(i_targetIp, i_requestOidList, i_snmpV1Params.Timeout, i_snmpV1Params.Retries, out snmpResponse);
-
-                // To communicate succeeded when, store small Community name which communicated in SnmpPreference, and the item.
-                if (result && snmpResponse != null && snmpResponse.ErrorStatus == Constants.SnmpErrorStatus.NoError)
-                {
-                    // Success needs three things: the call returned true, a response arrived, and
-                    // its error status is NoError.
-                    s_logger.Debug($"[{i_deviceId}] CommunityName=[{communityName}] setResult=[{result}] ErrorStatus=[{snmpResponse.ErrorStatus}]");
-
-                    // Stores the community that worked so the caller can reuse it from the
-                    // preferences.
-                    io_snmpV1Prefs.CommunityName = communityName;
-                    // Stops at the first community that succeeds, so later communities are never
-                    // tried.
-                    return;
+        static void SetSnmpV1(IPAddress i_targetIp, string i_deviceId, string i_stateOid, List<WebServiceInfo> i_wsInfoList, SnmpV1Parameters i_snmpV1Params, SnmpV1Preferences io_snmpV1Prefs)
+        {
+            // Community that accepted the most recent request.
+            string acceptedCommunity = null;
+            // Communities that gave no answer; they are not asked again for the smaller parts.
+            HashSet<string> silentCommunities = new HashSet<string>();
+
+            // Offers the rows to each community in turn and stops at the first that accepts them.
+            // One refusal is enough to make the outcome Refused, whatever later communities do.
+            Func<List<WebServiceInfo>, SetOutcome> send = rows =>
+            {
+                SetOutcome outcome = SetOutcome.NoAnswer;
+                foreach (string communityName in i_snmpV1Params.Communities)
+                {
+                    if (silentCommunities.Contains(communityName))
+                    {
+                        continue;
+                    }
+
+                    // Each request gets its own SnmpV1 instance and its own timeout and retry
+                    // budget.
+                    SnmpV1 snmpV1 = new SnmpV1(Encoding.UTF8, communityName);
+                    s_logger.Debug($"[{i_deviceId}] CommunityName=[{communityName}]");
+
+                    // Set SNMP
+                    SnmpGetResponse snmpResponse;
+                    bool result = snmpV1.SetRequest_Unicast(i_targetIp, CreateSetRequests(i_stateOid, rows), i_snmpV1Params.Timeout, i_snmpV1Params.Retries, out snmpResponse);
+
+                    switch (GetOutcome(result, snmpResponse, $"[{i_deviceId}] CommunityName=[{communityName}]"))
+                    {
+                        case SetOutcome.Accepted:
+                            acceptedCommunity = communityName;
+                            return SetOutcome.Accepted;
+                        case SetOutcome.Refused:
+                            outcome = SetOutcome.Refused;
+                            break;
+                        default:
+                            silentCommunities.Add(communityName);
+                            break;
+                    }
                 }
-
-                // A failed attempt is only logged; the loop moves on to the next community.
-                s_logger.Warn($"[{i_deviceId}] CommunityName=[{communityName}] setResult=[{result}] " +
-                    (snmpResponse == null ? "response is null." : $"ErrorStatus=[{snmpResponse.ErrorStatus}]"));
-            }
-
-            // Only the last attempt counts: if community A times out and community B answers with
-            // an error status, result is true and a WebException is thrown. If Communities is
-            // empty, result stays false and a TimeoutException is thrown without any request being
-            // sent.
-            if (!result)
-            {
-                // SetRequest_Unicast() timeout.
+                return outcome;
+            };
+
+            // The whole batch goes to every community before it is split.
+            SetOutcome batchOutcome = send(i_wsInfoList);
+            if (batchOutcome == SetOutcome.NoAnswer)
+            {
+                // SetRequest_Unicast() timeout, or Communities is empty.
                 throw new TimeoutException("SetRequest_Unicast() failed.");
             }
 
-            // Throw an exception when error status is detected.
-            throw new WebException("SetRequest_Unicast() failed.");
+            SetFailures failures = new SetFailures();
+            if (batchOutcome == SetOutcome.Refused && !SetInParts(i_wsInfoList, i_deviceId, send, failures))
+            {
+                throw failures.ToException();
+            }
+
+            // Stores the community that worked so the caller can reuse it from the preferences.
+            io_snmpV1Prefs.CommunityName = acceptedCommunity;
         }
 
         /// <summary>
@@ -286,12 +320,13 @@
         /// </summary>
         /// <param name="i_targetIp"></param>
         /// <param name="i_deviceId"></param>
-        /// <param name="i_requestOidList"></param>
+        /// <param name="i_stateOid">State column OID without the row index</param>
+        /// <param name="i_wsInfoList"></param>
         /// <param name="i_snmpV3Params"></param>
         /// <param name="io_snmpV3Prefs"></param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Intentional catch-all handler. (BRIDEMEX log)")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Pass the instance to Preferences a caller. Releases when read SnmpPreferences.")]
-        static void SetSnmpV3(IPAddress i_targetIp, string i_deviceId, List<SnmpSetRequest> i_requestOidList, SnmpV3Parameters i_snmpV3Params, SnmpV3Preferences io_snmpV3Prefs)
+        static void SetSnmpV3(IPAddress i_targetIp, string i_deviceId, string i_stateOid, List<WebServiceInfo> i_wsInfoList, SnmpV3Parameters i_snmpV3Params, SnmpV3Preferences io_snmpV3Prefs)
         {
             // Set only when engine discovery and synchronization both succeed; the send step needs
             // it.
@@ -306,33 +341,101 @@
                 throw new TimeoutException("CreateSnmpV3Instance() failed.");
             }
 
+            // The synchronized parameters from CreateSnmpV3Instance carry the engine data that
+            // every request of this Set must use.
+            Func<List<WebServiceInfo>, SetOutcome> send = rows =>
+            {
+                SnmpGetResponse snmpResponse;
+                bool result = snmpV3Usm.SetRequest_Unicast_CheckReportOID(i_targetIp, usmSynchronizationParam,
+                                                                            CreateSetRequests(i_stateOid, rows),
+                                                                            i_snmpV3Params.Timeout, i_snmpV3Params.Retries, out snmpResponse);
+                return GetOutcome(result, snmpResponse, $"[{i_deviceId}]");
+            };
+
             // Send SNMP.
-            bool result;
-            // The v3 path makes exactly one attempt with the whole batch; there is no loop over
-            // credentials.
-            SnmpGetResponse snmpResponse;
-            // The synchronized parameters from CreateSnmpV3Instance carry the engine data that
-            // this request must use.
-            result = snmpV3Usm.SetRequest_Unicast_CheckReportOID(i_targetIp, usmSynchronizationParam,
-                                                                    i_requestOidList,
-                                                                    i_snmpV3Params.Timeout, i_snmpV3Params.Retries, out snmpResponse);
-
-            // OK when there is no response error status of setting.
-            if (result && snmpResponse != null && snmpResponse.ErrorStatus == Constants.SnmpErrorStatus.NoError)
-            {
-                // Success test is the same as in the v1 path.
-                s_logger.Debug($"[{i_deviceId}] setResult=[{result}] ErrorStatus=[{snmpResponse.ErrorStatus}]");
-
-                // Stores the engine ID from the synchronized parameters for the caller to reuse.
-                io_snmpV3Prefs.EngineID = usmSynchronizationParam.EngineId;
-                return;
-            }
-
-            // A returned false, a null response or a non-NoError status all end up here.
-            s_logger.Warn(snmpResponse == null ? $"[{i_deviceId}] setResult=[{result}] response is null." : $"[{i_deviceId}] setResult=[{result}] ErrorStatus=[{snmpResponse.ErrorStatus}]");
-
-            // Throw an exception when error status is detected.
-            throw new WebException("SetRequest_Unicast() failed.");
+            SetFailures failures = new SetFailures();
+            SetOutcome batchOutcome = send(i_wsInfoList);
+            if (batchOutcome == SetOutcome.NoAnswer)
+            {
+                failures.Unanswered.AddRange(i_wsInfoList);
+                throw failures.ToException();
+            }
+
+            if (batchOutcome == SetOutcome.Refused && !SetInParts(i_wsInfoList, i_deviceId, send, failures))
+            {
+                throw failures.ToException();
+            }
+
+            // Stores the engine ID from the synchronized parameters for the caller to reuse.
+            io_snmpV3Prefs.EngineID = usmSynchronizationParam.EngineId;
+        }
+
+        /// <summary>
+        /// Send refused rows again in two halves, and split each refused half further
+        /// </summary>
+        /// <param name="i_refusedRows">Rows that were just refused as one request</param>
+        /// <param name="i_deviceId">DeviceId for logging</param>
+        /// <param name="i_send">Sends the given rows as one request</param>
+        /// <param name="io_failures">Receives the rows that could not be written</param>
+        /// <returns>true when every row was accepted in the end</returns>
+        static bool SetInParts(List<WebServiceInfo> i_refusedRows, string i_deviceId, Func<List<WebServiceInfo>, SetOutcome> i_send, SetFailures io_failures)
+        {
+            // Nothing left to split: the row itself is refused.
+            if (i_refusedRows.Count <= 1)
+            {
+                io_failures.Refused.AddRange(i_refusedRows);
+                return false;
+            }
+
+            int half = i_refusedRows.Count / 2;
+            s_logger.Debug($"[{i_deviceId}] Refused rows=[{i_refusedRows.Count}] are sent again in two parts.");
+
+            bool allAccepted = true;
+            foreach (var part in new[] { i_refusedRows.GetRange(0, half), i_refusedRows.GetRange(half, i_refusedRows.Count - half) })
+            {
+                // Once a part got no answer, the remaining parts are not sent any more.
+                SetOutcome outcome = io_failures.Unanswered.Count > 0 ? SetOutcome.NoAnswer : i_send(part);
+                if (outcome == SetOutcome.NoAnswer)
+                {
+                    io_failures.Unanswered.AddRange(part);
+                    allAccepted = false;
+                }
+                else if (outcome == SetOutcome.Refused && !SetInParts(part, i_deviceId, i_send, io_failures))
+                {
+                    allAccepted = false;
+                }
+            }
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Create the set requests that write the state of the given rows
+        /// </summary>
+        static List<SnmpSetRequest> CreateSetRequests(string i_stateOid, List<WebServiceInfo> i_rows)
+        {
+            // The OID text is split on dots and parsed to uint components; with LastOid 1 the
+            // IPv4 target is 1.3.6.1.4.1.1602.1.3.3.1.20.3.1.2.1.
+            return i_rows.Select(row => new SnmpSetRequest((i_stateOid + "." + row.LastOid).Split('.').Select(uint.Parse).ToArray(), SnmpSetRequest.VarBindType.INTEGER, row.CanWebServiceInfoState)).ToList();
+        }
+
+        /// <summary>
+        /// Classify and log the result of one set request
+        /// </summary>
+        static SetOutcome GetOutcome(bool i_result, SnmpGetResponse i_snmpResponse, string i_logPrefix)
+        {
+            string logText = $"{i_logPrefix} setResult=[{i_result}] " +
+                (i_snmpResponse == null ? "response is null." : $"ErrorStatus=[{i_snmpResponse.ErrorStatus}]");
+
+            // Success needs three things: the call returned true, a response arrived, and its
+            // error status is NoError.
+            if (i_result && i_snmpResponse != null && i_snmpResponse.ErrorStatus == Constants.SnmpErrorStatus.NoError)
+            {
+                s_logger.Debug(logText);
+                return SetOutcome.Accepted;
+            }
+
+            s_logger.Warn(logText);
+            return i_result ? SetOutcome.Refused : SetOutcome.NoAnswer;
         }
 
         /// <summary>
